The launch tests only check that a saved pot makes the game open on Pot instead of Title. Nothing checks what that reopened pot looks like. If loading dropped the pot type, the name or the plants, or if a repot abandoned with Back quietly overwrote the save, every test here would still pass. I want coverage showing that a restart brings back the pot exactly as it was made: the same pot model, the same name and one plant per type of the chosen set. An abandoned repot must leave the save untouched, and opening a save must not use it up.

Today the launch routing is covered by one test. It makes a pot with `game.NewPot()`, calls `game.Restart()`, and asserts only that `game.Scene` is "Pot". The detailed checks on the pot come from `NewPotShowsChosenPotPlantsGrassAndNameAndIsSaved`: `pots[1]` active, `pots[0]` inactive, one "plant " line per type in `Scenes.Sets[2]`, "PotName: Fern" in `game.Show()`, and `potType` 1 and `potName` "Fern" in `planterInfo.dat`. All of those run in the same session that created the pot. Nothing confirms that the restart path reads the file back into the `PotAnimator`, the `UIManager` and the plants. So a loader that routes to Pot but shows a default pot would go unnoticed.

The main piece is a new fact that makes the pot with `NewPot("Fern", 2, 3)` and then restarts. After the restart it repeats the checks the creation test already trusts. It expects `potType` 1, `pots[1]` active, `pots[0]` inactive and `potName.text` "Fern". It also checks that `Show()` still holds "PotName: Fern" and has exactly `Scenes.Sets[2].Length` plant lines, one starting with "plant " plus each type. I reuse the same arguments and assertions as the creation test on purpose, so the two tests read as before and after. A failure in only the second one then points straight at loading.

I leave grass out of the restored check. The existing comment says grass is random and only asserts a range of 1 to 20 blades. Whether the blades are stored or regrown on load is something I would still have to check. Asserting an exact count, or even that blades exist after a restart, would pin down behaviour nobody has promised. Plant lines are matched only by their "plant <type> " prefix, as in the existing test, so any position data after the type does not matter.

The second place is the repot test. It already ends on Pot with `potType` 1, `pots[1]` and "Fern" after Back from name selection. That Pot scene is the live session, though, so it cannot tell "nothing was saved" from "the save now says Cactus but memory still says Fern". I restart at the end and check that the scene is Pot, `potType` is still 1 and the name is still "Fern". I also read `planterInfo.dat` with `Saves.Read`, the same way the creation test does, and expect `potType` 1 and `potName` "Fern". A repot that wrote "Cactus" or the new pot choice to disk before being abandoned would now fail here.

The third place is the first test. `Restart()` probably disposes and reopens the game over the same `game.Folder`. A second restart there should land on Pot again. That guards against a loader that consumes or clears the save while reading it, which a single restart cannot catch. The comment above it is extended to say so.

Finally, the file header says only that a saved pot opens Pot, and the class summary lists routing, making a pot and going back. Both would understate the file once these cases exist, so I extend them to mention that a restart restores the saved pot.

For one example, take `NewPot("Fern", 2, 3)` followed by `Restart()`. Today the only thing checked after a restart is the scene name, so a loader yielding `potType` 0 and an empty name passes. With the new fact, the expected values are `potType` 1 from choice 2, `pots[1].activeSelf` true and `potName.text` "Fern". The plant lines must number `Scenes.Sets[2].Length`, and any other result fails. For the repot case, typing "Cactus" and pressing Back used to be checked only in memory. Now the file must still read `potType` 1 and "Fern" after a fresh start.

None of this loosens an existing assertion. The new checks use only calls the file already makes: `Restart`, `Find<PotAnimator>`, `Find<UIManager>`, `Show`, `Saves.Read` and `Scenes.Sets`. Each new case builds its own `Game`, so the tests stay independent.

@@ -1,6 +1,7 @@
 /*
  * Checks launch routing and the selection scenes. An empty save folder opens Title and a saved pot
- * opens Pot. Pot, plant and name selection follow one another, and Back walks them in reverse,
+ * opens Pot, restored with its saved pot type, name and plants, and abandoned repots leave that save
+ * alone. Pot, plant and name selection follow one another, and Back walks them in reverse,
  * including back to the nursery during a repot. Each test builds its own Game and drives it with
  * press, drag, type and wait commands.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Launch routing, making a new pot, and going back.</summary>
+/// <summary>Launch routing, making a new pot, reloading a saved pot, and going back.</summary>
 public class StartTests
 {
 	[Fact]
@@ -18,8 +19,11 @@
 		using (Game game = new Game())
 		{
 			Assert.Equal("Title", game.Scene);
-			// NewPot writes a save, so the restart opens Pot instead of Title.
+			// NewPot writes a save, so the restart opens Pot instead of Title. Loading the save
+			// does not use it up, so a second restart opens Pot again.
 			game.NewPot();
+			game.Restart();
+			Assert.Equal("Pot", game.Scene);
 			game.Restart();
 			Assert.Equal("Pot", game.Scene);
 		}
@@ -48,6 +52,29 @@
 			var saved = Saves.Read(Path.Combine(game.Folder, "planterInfo.dat"));
 			Assert.Equal(1, (int)saved["potType"]);
 			Assert.Equal("Fern", (string)saved["potName"]);
+		}
+	}
+
+	[Fact]
+	public void RestartRestoresSavedPotTypeNameAndPlants()
+	{
+		using (Game game = new Game())
+		{
+			// The same pot as above, made and then reopened from its save. The restored pot shows
+			// pots[1], the name Fern and one plant line per type of Scenes.Sets[2]. Grass is random,
+			// so it is not compared across the restart.
+			game.NewPot("Fern", 2, 3);
+			game.Restart();
+			Assert.Equal("Pot", game.Scene);
+			Assert.Equal(1, game.Find<PotAnimator>().potType);
+			Assert.True(game.Find<PotAnimator>().pots[1].activeSelf);
+			Assert.False(game.Find<PotAnimator>().pots[0].activeSelf);
+			Assert.Equal("Fern", game.Find<UIManager>().potName.text);
+			var shown = game.Show();
+			Assert.Contains("PotName: Fern", shown);
+			var plants = shown.Where(l => l.StartsWith("plant ")).ToList();
+			Assert.Equal(Scenes.Sets[2].Length, plants.Count);
+			foreach (PlantType t in Scenes.Sets[2]) Assert.Contains(plants, l => l.StartsWith("plant " + t + " "));
 		}
 	}
 
@@ -137,6 +164,14 @@
 			Assert.Equal(1, game.Find<PotAnimator>().potType);
 			Assert.True(game.Find<PotAnimator>().pots[1].activeSelf);
 			Assert.Equal("Fern", game.Find<UIManager>().potName.text);
+			// The abandoned repot saved nothing, so the file and a restart still give pots[1] and Fern.
+			var saved = Saves.Read(Path.Combine(game.Folder, "planterInfo.dat"));
+			Assert.Equal(1, (int)saved["potType"]);
+			Assert.Equal("Fern", (string)saved["potName"]);
+			game.Restart();
+			Assert.Equal("Pot", game.Scene);
+			Assert.Equal(1, game.Find<PotAnimator>().potType);
+			Assert.Equal("Fern", game.Find<UIManager>().potName.text);
 		}
 	}
 }
